The lexer only knows plain decimal numbers with an optional fraction. A hexadecimal literal such as 0x1F comes out as the integer 0 followed by the word x1F. A number with an exponent such as 1e5 or 2.5E-3 also falls apart: 1e5 becomes 1 and e5, and 2.5E-3 becomes 2.5, E, - and 3. Ordinary scripts use both forms, so the parser gets tokens that mean something else or nothing at all.

Each should be one number token. Hexadecimal literals should be integers, and anything with an exponent should be a float. Input that is not a complete literal should lex exactly as it does today.

Today the number branch of mTokens is entered when the first character is a digit, or a '.' followed by a digit. It consumes a run of decimal digits. If a '.' followed by a digit comes next, it also takes the fraction and the type becomes FLOAT. Nothing else belongs to the number. The next mTokens call starts fresh, and a letter there sends it to the word branch. So for 0x1F the number branch stops after the 0 and emits INTEGER "0". The next call sees 'x', which satisfies letter, and the word loop takes x, 1 and F as one ID "x1F". For 1e5 the result is INTEGER "1" then ID "e5". For 2.5E-3 it is FLOAT "2.5", ID "E", the operator '-', and INTEGER "3". None of these is what the script means.

The cause is simply that the number branch has no notion of a radix prefix or an exponent. The word branch then happily absorbs whatever letters and digits follow. The fix belongs in the number branch. There the lexer still knows it is inside a numeric literal and can decide how far it extends.

I want to keep the existing shape of that branch: digits, then an optional fraction that only counts when a digit follows the '.'. That rule is documented in the branch with the examples 3.25 and "1." and I do not want to change it. The branch would grow by two more cases. Inlining them would make mTokens noticeably longer, so I plan to move the numeric reading into a private method, number(), that returns INTEGER or FLOAT. The branch in mTokens would then just assign its result to type. The comment about the fraction moves along with the code it describes, unchanged.

The hexadecimal case comes first inside number(). If the current character is '0', the next is 'x' or 'X', and the one after that is a hex digit, the method consumes the prefix and then every following hex digit, and returns INTEGER. I require at least one hex digit after the prefix on purpose. "0x" alone, or "0xg", keeps today's behaviour: INTEGER "0" followed by a word. That mirrors how the fraction is only taken when a digit follows the '.'. The number branch never commits to a literal it cannot finish, and it does not start raising errors on input that lexes cleanly today.

For the hex digit test I considered reusing System.Uri.IsHexDigit, which escapeSequence already calls on a cast char. A small static hexDigit(int c) next to digit and letter fits the other character predicates better, though. It takes the int straight from LA, and EOF is simply false rather than relying on what the cast of -1 happens to produce. I leave escapeSequence as it is. It works, and its behaviour for \u escapes is not part of this task.

The exponent gets its own helper, exponent(). It is called after the fraction has been considered and returns whether it consumed anything. It looks for 'e' or 'E', then an optional '+' or '-', then a digit. It only consumes when all of that is present: first the e and the sign if there is one, then the run of digits. If the digit is missing it consumes nothing and returns false. Then "1e" still gives INTEGER "1" and ID "e", and "3em" still gives INTEGER "3" and ID "em". When it returns true, number() sets the type to FLOAT whether or not a fraction was present, since JavaScript treats 1e5 as a non-integer literal in form. I peek with LA at offset 2 or 3 before consuming. That avoids any need to rewind, which the rest of the lexer also avoids.

Some examples under the new lines. "0x1F" gives one INTEGER with text "0x1F". "1e5" gives FLOAT "1e5", and "2.5E-3" gives FLOAT "2.5E-3". ".5e+2" enters the branch through the '.'-then-digit condition, takes no leading digits, takes the fraction ".5", then the exponent "e+2", and becomes FLOAT ".5e+2". "1.e5" does not take the fraction, because no digit follows the '.'. It is INTEGER "1", and exponent() sees '.' rather than 'e' and returns false. The next tokens are then '.' and ID "e5", as today.

The hex check must come before the decimal loop. Otherwise the decimal loop would already have eaten the 0. It must also not fire for something like "00x1", and it won't: it only looks at the first three characters, and LA(2) there is '0'. "0X" in capitals is accepted as well as lower case, and so are hex digits in either case.

Regular expression detection depends on lastType. INTEGER and FLOAT are both in valueTypes, and so is ID. So "0x10 / 2" divides today, with ID x10 before the '/', and it still divides with INTEGER "0x10" before it. The same holds for exponents. Nothing about the hidden channel changes either, because number() only decides the type. mTokens still sets state.type and updates lastType as before.

There is one thing outside this class to check. Tokens with type INTEGER may now carry text like "0x1F", and FLOAT text may contain 'e'. If the parser or anything downstream turns INTEGER text into a value with a plain decimal parse, it would now see hexadecimal text. That code probably only carries the text through, but it still has to be checked. C#'s double parsing accepts exponent notation, so FLOAT text should be less of a concern.

Word lexing keeps its rule that digits may follow but not lead. The only difference is that the characters after a complete numeric literal are no longer left for the word branch. Identifiers such as e5 or x1F on their own, not glued to a number, are lexed exactly as before, because number() is only reached from the digit or '.' condition.

The header comment lists "numbers" among the branches. I will make it say that numbers include hexadecimal literals and exponents, so the overview stays accurate. The comment on the fraction stays true, and its "1." example still holds.

Tests should pin down these results: "0x1F" and "0XaB" as single INTEGER tokens; "1e5", "1E+5", "2.5e-3" and ".5e2" as single FLOATs; "0x" and "0xg" as INTEGER "0" followed by ID; and "1e", "1e+" and "3em" unchanged, as INTEGER followed by ID or operator. A test on "0x10/2" confirming that the '/' still divides would guard the lastType interaction. A test that "1.e5" still splits would guard the fraction rule.

In all, the change touches the header, the number branch in mTokens, two new private methods for the literal and the exponent, and one new character predicate. Every piece serves the numeric literal forms and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Turns characters into tokens for JavaScriptParser, one token per mTokens call, with types taken
  * from the parser's token table. mTokens picks a branch from the first one or two characters:
- * whitespace, block and line comments, numbers, quoted strings, regular expressions, words, and
- * otherwise the longest known operator. Whitespace and comments go on the hidden channel. Every
+ * whitespace, block and line comments, numbers (decimal with optional fraction and exponent, or
+ * hexadecimal with 0x), quoted strings, regular expressions, words, and otherwise the longest
+ * known operator. Whitespace and comments go on the hidden channel. Every
  * other token updates lastType, which decides whether the next '/' divides or opens a regular
  * expression. Messages from lexing are written to standard error.
  */
@@ -79,18 +80,7 @@
         }
         else if (digit(c) || c == '.' && digit(input.LA(2)))
         {
-            type = JavaScriptParser.INTEGER;
-            while (digit(input.LA(1)))
-                MatchAny();
-            // A fraction needs a digit after the '.': 3.25 is one FLOAT, but 1. gives INTEGER 1
-            // followed by a '.' token.
-            if (input.LA(1) == '.' && digit(input.LA(2)))
-            {
-                MatchAny();
-                while (digit(input.LA(1)))
-                    MatchAny();
-                type = JavaScriptParser.FLOAT;
-            }
+            type = number();
         }
         else if (c == '\'' || c == '"')
         {
@@ -165,6 +155,39 @@
             lastType = type;
     }
 
+    /// <summary>
+    /// Reads a numeric literal and returns its type. 0x or 0X followed by at least one hex digit
+    /// is a hexadecimal INTEGER such as 0x1F. Otherwise the digits may be followed by a fraction
+    /// and an exponent; either one makes the token a FLOAT, so 3.25, 1e5 and .5E-3 are FLOATs.
+    /// </summary>
+    private int number()
+    {
+        // 0x with no hex digit after it stays INTEGER 0 followed by the word x.
+        if (input.LA(1) == '0' && (input.LA(2) == 'x' || input.LA(2) == 'X') && hexDigit(input.LA(3)))
+        {
+            MatchAny();
+            MatchAny();
+            while (hexDigit(input.LA(1)))
+                MatchAny();
+            return JavaScriptParser.INTEGER;
+        }
+        int type = JavaScriptParser.INTEGER;
+        while (digit(input.LA(1)))
+            MatchAny();
+        // A fraction needs a digit after the '.': 3.25 is one FLOAT, but 1. gives INTEGER 1
+        // followed by a '.' token.
+        if (input.LA(1) == '.' && digit(input.LA(2)))
+        {
+            MatchAny();
+            while (digit(input.LA(1)))
+                MatchAny();
+            type = JavaScriptParser.FLOAT;
+        }
+        if (exponent())
+            type = JavaScriptParser.FLOAT;
+        return type;
+    }
+
     // after the backslash: one of b f n r t ' " \ / or uXXXX
     private void escapeSequence()
     {
@@ -190,9 +213,36 @@
         MatchAny();
     }
 
+    /// <summary>
+    /// Consumes an exponent such as e5, E+2 or e-3 and returns true. When the e is not followed
+    /// by digits, with or without a sign between, nothing is consumed and false is returned, so
+    /// 1e gives INTEGER 1 followed by the word e.
+    /// </summary>
+    private bool exponent()
+    {
+        if (input.LA(1) != 'e' && input.LA(1) != 'E')
+            return false;
+        int k = 2;
+        if (input.LA(k) == '+' || input.LA(k) == '-')
+            k++;
+        if (!digit(input.LA(k)))
+            return false;
+        // the e and any sign
+        for (int i = 1; i < k; i++)
+            MatchAny();
+        while (digit(input.LA(1)))
+            MatchAny();
+        return true;
+    }
+
     private static bool digit(int c)
     {
         return c >= '0' && c <= '9';
+    }
+
+    private static bool hexDigit(int c)
+    {
+        return digit(c) || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F';
     }
 
     private static bool letter(int c)
